The dial pad only takes digits from its on-screen buttons or from typing directly into the number field. Clicking a keypad button moves focus onto that button. Any digit typed afterwards on the keyboard is then lost, and Backspace does nothing, until the user clicks back into the field. Mixing mouse and keyboard while entering a number should just work. While focus is anywhere inside the pad, typing a digit, `*`, `#` or `+` should enter it at the remembered cursor position, and Backspace should delete the character before it. Typing inside the number field itself must behave exactly as it does now.

The pad keeps two ways of entering a number apart. The `DialInput` text box handles its own typing. The keypad buttons go through `DialInput_Click` and the press/release pair on the 0 key, and both end in `DialInputAppend`. Clicking a button takes keyboard focus off the text box, so `DialInput_OnLostFocus` stores the caret in `_dialInputCaretIndex` and `DialInputAppend` inserts at that index, clamped to the text length. This works for the mouse. Once a button has focus, though, keyboard input goes to that button, and a `Button` ignores text input. The pad already knows where the next character belongs, but nothing routes keystrokes there.

I want every keystroke that arrives anywhere inside the pad to reach the entry logic, without changing how the text box handles typing when it has focus. The view is the common ancestor of the buttons and the text box, so it gets the tunnelling preview events first. I subscribe to `PreviewTextInput` and `PreviewKeyDown` on the view itself. I do it in code from the constructor, next to `DialInputClicks()` and `CallStateEvents()`, through a small `DialInputKeyboard` method that follows the same pattern as `DialInputClicks`. This keeps the wiring in the same place as the rest of the input hookup. The handlers belong to the view, so there is nothing to unsubscribe in `DialPadView_OnUnloaded`.

Each handler starts with `DialInput.IsKeyboardFocusWithin`. If the text box has focus, the handler returns without marking anything handled, and the text box behaves exactly as today, with its own caret, selection and Backspace. This check is the main thing that keeps the change from disturbing existing behaviour. Without it every digit typed in the field would be entered by my handler at the remembered caret, and the handled event would keep the text box from inserting it at its own caret.

For text input I use `TextCompositionEventArgs.Text` rather than key codes. Top-row digits, numeric-keypad digits, and `*`, `#` and `+` typed with Shift or on the numeric pad all arrive as plain characters there. With key codes I would have to map every `Key` value and modifier combination. The allowed set lives in one string constant, `DialPadCharacters`, with the value "0123456789*#+". `+` is included because the 0 key can already produce it by a long press, so typing it directly is the keyboard form of the same thing. Each allowed character goes through `DialInputAppend`, so the keyboard path gets the same caret clamping and advancing as the buttons.

I mark the event handled only if at least one character was taken. Space is the case that matters here. A focused `Button` clicks on Space, and Space is not a dial character, so it stays unhandled and still reaches the button. Letters stay unhandled too and go wherever they went before. If a composition mixes allowed and other characters, which is rare for single keystrokes, the allowed ones are entered and the rest dropped. I find that acceptable.

Backspace produces no text input, so it needs `PreviewKeyDown`. I only react to `Key.Back` and leave every other key alone. Enter in particular stays untouched. Taking over Enter to start a call looks tempting, but a focused Clear button would then dial instead of clearing, and that would be a real behaviour change for keyboard users.

The deletion itself goes into a new helper, `DialInputBackspace`, placed next to `DialInputAppend` because it is the mirror image of it. It has to respect the same invariant: the remembered index may be stale because the text can have become shorter, for example through the view model setting `DialInput`. So it clamps with `Math.Min` against the current length first. If the text is empty, it resets the index to 0 and returns. If the clamped index is 0, there is nothing before the caret and it returns without changing anything. Otherwise it removes the one character at index minus one and moves the index back by one. Clamping first also guarantees that `Remove` never gets an out-of-range start.

Two examples. The field holds "12345", the caret was remembered at 3, and the user clicked the 7 button, so "123745" with caret 4. Typing 9 on the keyboard today does nothing. With the new handlers it gives "1237945" with caret 5. Pressing Backspace then gives "123745" with caret 4 again. Second case: the field holds "12" but the remembered caret is 5 from an earlier, longer number. Today typing with a button focused still does nothing. Now Backspace first clamps the caret to 2 and then removes the "2", leaving "1" with caret 1.

One comment becomes inaccurate. The summary on `DialInput_OnLostFocus` says the remembered caret is where keypad characters are inserted. It now also serves typed characters and Backspace, so I reword it. The summary on `DialInputAppend` stays correct as it is.

Some edge cases stay as they are by design. If focus is outside the pad entirely, no key events reach it, and nothing changes there. That is correct, because typing into another part of the window must not end up in the number. Keyboard entry does not go through the 0 key's long-press timing, and it does not need to, because `+` can be typed directly. The `DialInput0_MouseUp` behaviour stays unchanged.

A test, probably a UI-level one given how tied this is to focus, should cover these points. Typing a digit while a keypad button has focus inserts at the remembered caret and advances it. Typing inside the text box still gives exactly one character. Space on a focused button still clicks it. A letter typed with a button focused leaves the text unchanged. Backspace at caret 0 and on empty text does nothing and does not throw. Backspace with a stale caret beyond the text length removes the last character.

@@ -47,6 +47,11 @@
         private int _dialInputCaretIndex;
         private DateTime _dialInput0MouseDown;
 
+        /// <summary>
+        /// Characters accepted from the keyboard while focus is inside the pad but not in DialInput.
+        /// </summary>
+        private const string DialPadCharacters = "0123456789*#+";
+
         #endregion Fields
 
         #region Constructors
@@ -61,6 +66,7 @@
             _viewModel = DataContext as DialPadViewModel;
 
             DialInputClicks();
+            DialInputKeyboard();
             CallStateEvents();
         }
 
@@ -106,8 +112,19 @@
         }
 
         /// <summary>
+        /// Keyboard entry for the pad when DialInput itself does not have focus, for example after
+        /// a keypad button was clicked and kept the focus.
+        /// </summary>
+        private void DialInputKeyboard()
+        {
+            PreviewTextInput += DialPadView_PreviewTextInput;
+            PreviewKeyDown += DialPadView_PreviewKeyDown;
+        }
+
+        /// <summary>
         /// Clicking a keypad button takes focus away from DialInput, so the caret is remembered
-        /// here and keypad characters are inserted at that position.
+        /// here. Keypad characters, characters typed while a keypad button has focus and Backspace
+        /// all act at that position.
         /// </summary>
         private void DialInput_OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -135,6 +152,29 @@
 
         }
         /// <summary>
+        /// Deletes the character before the remembered caret and moves the caret back. The index is
+        /// clamped like in DialInputAppend; at position 0 or on empty text nothing happens. For
+        /// example, "12345" with a caret of 3 becomes "1245" with a caret of 2.
+        /// </summary>
+        private void DialInputBackspace()
+        {
+            if (string.IsNullOrEmpty(DialInput.Text))
+            {
+                _dialInputCaretIndex = 0;
+                return;
+            }
+
+            _dialInputCaretIndex = Math.Min(_dialInputCaretIndex, DialInput.Text.Length);
+            if (_dialInputCaretIndex == 0)
+            {
+                return;
+            }
+
+            DialInput.Text = DialInput.Text.Remove(_dialInputCaretIndex - 1, 1);
+            _dialInputCaretIndex--;
+        }
+
+        /// <summary>
         /// Maps the source button to its character; an unrecognised source appends an empty string.
         /// Handled stops the click from bubbling further.
         /// </summary>
@@ -198,6 +238,45 @@
         {
             _dialInputCaretIndex = 0;
             DialInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Typed dial characters are entered at the remembered caret while focus is inside the pad
+        /// but not in DialInput. Other characters, such as Space for a focused button, are left for
+        /// the focused control. When DialInput has focus it handles its own typing.
+        /// </summary>
+        private void DialPadView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (DialInput.IsKeyboardFocusWithin || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            var appended = false;
+            foreach (var character in e.Text)
+            {
+                if (DialPadCharacters.IndexOf(character) >= 0)
+                {
+                    DialInputAppend(character.ToString());
+                    appended = true;
+                }
+            }
+            e.Handled = appended;
+        }
+
+        /// <summary>
+        /// Backspace deletes before the remembered caret while focus is inside the pad but not in
+        /// DialInput. All other keys are left alone.
+        /// </summary>
+        private void DialPadView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (DialInput.IsKeyboardFocusWithin || e.Key != Key.Back)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DialInputBackspace();
         }
 
         private void DialInput0_MouseDown(object sender, MouseButtonEventArgs e)
